The character menu only works if the scene has finished loading before anything else happens. If the server's service info arrives first, handling it fails and the scene is never told. If the player leaves first, leaving fails before the hidden UI layers are brought back. An avatar that finishes loading before the menu has registered fails too.

Early service info and avatar news should reach the menu once it is there. Leaving early should restore the normal UI straight away, with the late scene cleaned up when it appears. Going back in meanwhile must not load the scene twice.

EnterCharacterMenu hides the UI layers, calls Application.LoadLevelAdditive for CharacterScene and immediately asks the server for character services. In Unity the contents of an additively loaded level are not there when that call returns; they appear on a later frame. So from this moment two independent things are under way, the scene load and the server request, and the player may also decide to leave. The present code assumes the scene always wins that race.

The assumption shows in three places. The CharacterServiceInfo case looks up CharacterSceneRoot and calls OnCharacterServiceInfoReceived on whatever it gets. The LeaveCharacterMenu case looks up the same type and calls Destroy on it. The AvatarLoaded case calls OnAvatarLoaded on view, and the comment beside RegisterCharacterMenu says outright that view is null until that message arrives.

Take an example where the service list arrives while the scene is still loading. Under the present lines the list goes into the provider, FindObjectOfType returns null, and the next call throws a NullReferenceException. The root appears a moment later, but nobody tells it that the data is ready. Under the new lines the list is stored just the same, serviceInfoPending becomes true, and CatchUpWithScene finds no root and returns. When the menu registers, CatchUpWithScene runs again, finds the root, clears the flag and makes the call once.

The second example is worse for the player: enter, then leave before the root exists. Today root is null, root.Destroy() throws, and the messages that turn the old UI, NGUI and the canvases back on come after that line, so they are never sent. With the new lines the state is Loading at that point, so it becomes Abandoned and the case carries on to restore the layers. When the late menu registers, the scene root is found and destroyed, and that menu is neither kept in view nor added to the dialog blockers.

A plain null check in each case would stop the exceptions but lose the information. Skipped service info would leave the menu without its data, and a skipped destroy would leave an orphaned CharacterScene loaded over the game with its menu registered as a dialog blocker. The work has to be remembered and finished later, and this class is the right owner because it starts the load and receives every one of these messages.

Polling for the root each frame, or moving the server request until after registration, are the other options. Polling needs an update hook that a message-driven mediator has no use for otherwise. Delaying the request would slow every normal entry and would be risky if the scene root only creates its menu once the service info is in, which is something I still have to check. For the same reason I try delivery as soon as the info arrives and only fall back to registration when there is no root, so the usual order behaves as it does now.

I use a small enum for the scene rather than a single "left early" flag. LeaveCharacterMenu can find no root for two different reasons: the scene is still loading, or there is no scene at all, as with a second leave. Only the first may become Abandoned. If the second did as well, the next EnterCharacterMenu would believe a scene was on its way and never load one. With the state at Settled, a stray leave simply restores the layers, where at present it throws.

Re-entering while the abandoned scene is still loading needs its own answer. Loading again would give two character scenes, and only one root would be found when leaving. So EnterCharacterMenu skips the load when the state is Abandoned and moves it back to Loading, which takes over the scene already on its way. The service request is still sent on every entry, so two answers can reach the root in that case; I expect that to be a simple refresh, but OnCharacterServiceInfoReceived deserves a look to confirm it.

The two pending flags are cleared on entry. Service info or an avatar that turns up after the menu has been left now sets a flag instead of throwing, and without the reset that stale flag would be replayed to the next menu. Clearing service info costs nothing, because the same entry requests it again. The provider still receives every list, including late ones.

Order matters when catching up during registration. The view gets its name, faction and level and joins the dialog blockers first, as today, then the root hears about the service info, and the avatar news comes last. Inside CatchUpWithScene the flag is cleared before the root is called, so that a root which registers a menu from within that call does not trigger a second delivery. The menu may now see OnAvatarLoaded during its own registration, so it should be checked that it registers only once it is set up.

Destroying an abandoned scene also runs Start on RoomSettings again. Leaving already does that after tearing the scene down, probably to put the room's own settings back. In the early case that first run happens before the character scene has even appeared, so anything the scene changes on arrival would otherwise stick. I leave the hide and show cases alone: they still need a registered view, but the requests presumably come from a menu that is already on screen, and the comment by the registration keeps saying so.

Tests should pin the orderings. Info before registration gives exactly one OnCharacterServiceInfoReceived, and info after the root exists gives one immediately. Enter, leave, then register restores the layers at the leave, destroys the root at the registration and leaves the dialog blockers untouched. Enter, leave, enter loads the scene once, while two leaves followed by an enter still load it. An avatar loaded before registration reaches the menu once, and one loaded after leaving does not reach the next menu. FacadeFactory attaches the mediator with its parameterless constructor, which stays as it is.

@@ -5,6 +5,8 @@
  * dialog blockers; service info is stored in the CharacterServiceDataProvider and then passed on
  * to the scene root. While a name change, faction switch, deletion or avatar change is requested
  * the menu is hidden, and any cancel or an avatar confirmation shows it again.
+ * The scene may finish loading after the service info, the avatar or even the leave request has
+ * arrived; such news is kept and dealt with once the scene root and the menu are there.
  */
 using Bigpoint.Core.Mvc.Messaging;
 using Bigpoint.Core.Mvc.View;
@@ -18,6 +20,22 @@
     public const string NAME = "CharacterMediator";
 
     private CharacterMenu view;
+
+    private enum SceneState
+    {
+        // No load is outstanding: none was started, or its root has been found.
+        Settled,
+        // CharacterScene was asked for and its root has not been found yet.
+        Loading,
+        // The menu was left while loading; the root is destroyed once it turns up.
+        Abandoned
+    }
+
+    private SceneState sceneState = SceneState.Settled;
+
+    // News that came before its receiver existed. Forgotten on the next EnterCharacterMenu.
+    private bool serviceInfoPending;
+    private bool avatarLoadPending;
 
     public CharacterMediator() : base(NAME)
     {
@@ -52,15 +70,30 @@
                 OwnerFacade.SendMessage(Message.ToggleUGuiHudCanvas, false);
                 OwnerFacade.SendMessage(Message.ToggleUGuiWindowsCanvas, false);
                 // Loading additively keeps the current scene; the added CharacterScene is torn
-                // down through its root on LeaveCharacterMenu.
-                Application.LoadLevelAdditive("CharacterScene");
+                // down through its root on LeaveCharacterMenu, or later if it is still loading
+                // then. Such an abandoned scene is taken over here instead of loading another.
+                if (sceneState != SceneState.Abandoned)
+                {
+                    Application.LoadLevelAdditive("CharacterScene");
+                }
+                sceneState = SceneState.Loading;
+                serviceInfoPending = false;
+                avatarLoadPending = false;
                 PlayerProtocol.GetProtocol().RequestCharacterServices();
                 break;
             case Message.LeaveCharacterMenu:
                 var root = Object.FindObjectOfType<CharacterSceneRoot>();
-                root.Destroy();
+                if (root != null)
+                {
+                    root.Destroy();
+                    sceneState = SceneState.Settled;
+                }
+                else if (sceneState == SceneState.Loading)
+                {
+                    sceneState = SceneState.Abandoned;
+                }
                 // Removes the same view that RegisterCharacterMenu added, before view is cleared
-                // below.
+                // below. There is none if the menu is left before it has registered.
                 Game.GUIManager.DialogBlockers.Remove(view);
                 OwnerFacade.SendMessage(Message.ToggleOldUi, true);
                 OwnerFacade.SendMessage(Message.ToggleNgui, true);
@@ -71,11 +104,23 @@
                 Object.FindObjectOfType<RoomSettings>().Start();
                 break;
             case Message.RegisterCharacterMenu:
-                // view stays null until this message arrives; the hide, show and AvatarLoaded
-                // cases dereference it, so they need registration first.
+                if (sceneState == SceneState.Abandoned)
+                {
+                    // The menu of a scene nobody waits for any more is never used.
+                    CatchUpWithScene();
+                    break;
+                }
+                // view stays null until this message arrives; the hide and show cases
+                // dereference it, so they need registration first.
                 view = (CharacterMenu)message.Data;
                 view.SetCharacterInfo(Game.Me.Name, Game.Me.Faction, Game.Me.Level);
                 Game.GUIManager.DialogBlockers.Add(view);
+                CatchUpWithScene();
+                if (avatarLoadPending)
+                {
+                    avatarLoadPending = false;
+                    view.OnAvatarLoaded();
+                }
                 break;
             case Message.CharacterServiceInfo:
                 var services = (List<CharacterService>) message.Data;
@@ -83,8 +128,8 @@
                 // The list is stored in the provider before the scene root is told that service
                 // info has arrived.
                 provider.CharacterServices = services;
-                var sceneRoot = Object.FindObjectOfType<CharacterSceneRoot>();
-                sceneRoot.OnCharacterServiceInfoReceived();
+                serviceInfoPending = true;
+                CatchUpWithScene();
                 break;
             case Message.RequestNameChange:
             case Message.RequestFactionSwitch:
@@ -103,8 +148,37 @@
                 break;
             case Message.AvatarLoaded:
                 // Load avatar actually AFTER avatar model has been loaded
+                if (view == null)
+                {
+                    avatarLoadPending = true;
+                    break;
+                }
                 view.OnAvatarLoaded();
                 break;
         }
     }
+
+    // Does what had to wait for the scene root. Without a root everything stays pending.
+    private void CatchUpWithScene()
+    {
+        var sceneRoot = Object.FindObjectOfType<CharacterSceneRoot>();
+        if (sceneRoot == null)
+        {
+            return;
+        }
+
+        bool abandoned = sceneState == SceneState.Abandoned;
+        sceneState = SceneState.Settled;
+        if (abandoned)
+        {
+            sceneRoot.Destroy();
+            // LeaveCharacterMenu did this before the scene had appeared.
+            Object.FindObjectOfType<RoomSettings>().Start();
+        }
+        else if (serviceInfoPending)
+        {
+            serviceInfoPending = false;
+            sceneRoot.OnCharacterServiceInfoReceived();
+        }
+    }
 }
